The viewer takes whatever follows the executable on the command line and hands it straight to the main window as the report to open. It does no checking. A mistyped name, a file that has since been moved, a directory, or text that is not a valid path all go to the view model unchanged, and a relative name stays relative. The user gets no clear explanation.

At startup, the viewer should turn the argument into a full path and open it only if it names an existing file. Otherwise it should tell the user why no report was opened, start empty, and log any extra arguments it ignores.

At the moment `OnStartup` sets `importFileName` to an empty string and reads `Environment.GetCommandLineArgs()`. If there is more than one element, it copies element 1 into `importFileName`. That value goes directly into the `MainWindowViewModel` constructor. The only test is the length of the array. Nothing looks at the text itself. `importFileName` can therefore be a relative name, a name with stray quote characters, a folder, or something `Path` cannot parse, and the view model has to handle it. Any later arguments are dropped without a trace, which makes a mis-quoted path with spaces hard to diagnose.

The cause is that resolving the file to open is spread across a local initialised near the top and a bare `if` further down. There is no place where the argument is interpreted. I want a single step that decides between "a real file to open" and "nothing to open", and that explains itself to the user when it chooses "nothing".

I'll take the arguments from `e.Args` rather than `Environment.GetCommandLineArgs()`. `StartupEventArgs.Args` already leaves out the executable, so the file is at index 0 and the index-1 comment goes away. The override already receives `e`, so there is no reason to re-read the process command line and skip element 0 by hand. For the same input both approaches see the same first argument, so which argument is chosen does not change.

The resolution moves into a private static helper, placed after `OnStartup`. It returns an empty string when there are no arguments, or when the first one is blank after trimming whitespace and quote characters. If there is more than one argument, it logs a warning with the count of ignored arguments and carries on with the first. It calls `Path.GetFullPath` on the candidate. That call throws for malformed paths, so I catch the failure, log it, show a warning, and return empty. A malformed argument should never stop the application from starting.

If the full path does not satisfy `File.Exists`, the helper logs a warning, tells the user, and returns empty. A directory fails `File.Exists`, so that case is covered as well. Only an existing file comes back, and it comes back as a full path. `importFileName` then becomes a local assigned once from the helper, right where the `if` block is today. The early `var importFileName = string.Empty;` goes away.

Two changes reach the view model and the user. First, a relative name now arrives as an absolute path. Second, an argument that names no existing file arrives as an empty string, the same as when no argument is given, and the user also sees a warning box. The view model probably already treats an empty string as "start without a report", because that is what it receives today when there are no arguments.

I thought about leaving the existence check to the view model, or to the plugin that loads reports. That keeps startup thin, but the view model cannot tell "no argument given" apart from "argument given but useless". App is the only place that knows the value came from the command line, so the message about it belongs there. I also considered rejecting files whose extension is not the report extension mentioned in the old comment. I decided against it, because the viewer may legitimately open other formats, and that check would be a new rule rather than a fix.

The warning goes through `MessageBox.Show` from `System.Windows`, which the file already imports, behind a small helper so the two failure branches share one caption and icon. `DialogUtility.Instance` is available too, but its API still has to be checked, and a plain message box works before any window exists. The box appears before `MainWindow` is created. It is not a WPF `Window`, so it should not count towards the application's window lifetime. `System.IO` has to be imported for `Path` and `File`. The header comment says the window receives "an optional file path taken from the command line", and it needs rewording to describe the full-path-or-empty behaviour. The old comment about index 0 and index 1 is replaced by one that matches `e.Args`.

Two examples show the difference. Take `Report_Viewer.exe a.BRIRARARep`, started from `C:\Reports`, where that file exists. Today `importFileName` is `a.BRIRARARep`. With the helper it is `C:\Reports\a.BRIRARARep`. Now take `Report_Viewer.exe missing.BRIRARARep` with no such file. Today the view model receives `missing.BRIRARARep` and has to fail somehow. With the helper, a warning saying the file does not exist is shown and logged, and the view model receives an empty string. `Report_Viewer.exe a.BRIRARARep b.BRIRARARep` opens the first file as before, but now logs that one additional argument was ignored.

Tests should pin down these cases: no arguments gives an empty string; a whitespace-only or quotes-only argument gives an empty string with no message; an existing relative file gives its full path; a nonexistent file or a directory gives an empty string; and an invalid path does not throw. The message box makes the failing branches awkward to test without a UI, so those are probably best checked by hand, or later by moving the pure resolution into a helper that takes a callback for the notice. The `senderDisplayname = "App"` usage in the service tests is only a string and does not depend on any of this.

@@ -1,12 +1,15 @@
 /*
  * Starts the application. It sets up logging and forces en-US culture on the startup thread,
  * registers services, creates the IoC environment and adds the report plugin. It then opens the
- * main window, passing an optional file path taken from the command line. The window is shown
+ * main window, passing the full path of the report file named by the first command-line argument,
+ * or an empty path when that argument is missing or does not name an existing file; in the latter
+ * case the user is warned and the viewer starts without a report. The window is shown
  * modally, so OnStartup waits until it closes and then shuts the application down; OnExit then
  * uninitializes the service manager.
  */
 using log4net;
 using System;
+using System.IO;
 using System.Reflection;
 using System.Threading;
 using System.Windows;
@@ -43,8 +46,6 @@
             Thread.CurrentThread.CurrentCulture = cultureInfo;
             Thread.CurrentThread.CurrentUICulture = cultureInfo;
 
-            var importFileName = string.Empty;
-
             var objectCreationServiceConfig = new ObjectCreationServiceConfig();
             ServiceManager.Instance.RegisterService(objectCreationServiceConfig);
             var adminAuthorizationServiceConfig = new AdminAuthorizationServiceConfig();
@@ -58,15 +59,10 @@
 
             PluginManager.Instance.AddPlugin(new ReportViewerPlugin(DialogUtility.Instance, new WorkspaceSerializationService(), new FileService()));
 
-            string[] arguments = Environment.GetCommandLineArgs();
-
-            // Index 0 is the executable path, so the file to open is at index 1 and further
-            // arguments are ignored; for "Report_Viewer.exe a.BRIRARARep", importFileName becomes
-            // "a.BRIRARARep".
-            if (arguments.Length > 1)
-            {
-                importFileName = arguments[1];
-            }
+            // e.Args excludes the executable path, so the file to open is the first argument and
+            // further arguments are ignored; for "Report_Viewer.exe a.BRIRARARep", importFileName
+            // becomes the full path of "a.BRIRARARep" if that file exists, otherwise it stays empty.
+            var importFileName = ResolveImportFileName(e.Args);
 
             var mainWindow = new MainWindow
             {
@@ -85,6 +81,58 @@
             Current.Shutdown();
         }
 
+        /// <summary>
+        /// Determines the report file to open from the command line arguments. Returns an empty
+        /// string when no argument is given or when the first argument does not name an existing
+        /// file; in the latter case the user is told why no report is opened.
+        /// </summary>
+        private static string ResolveImportFileName(string[] arguments)
+        {
+            if (arguments == null || arguments.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            if (arguments.Length > 1)
+            {
+                Log.WarnFormat("Ignoring {0} additional command line argument(s); only the first one is opened.", arguments.Length - 1);
+            }
+
+            var candidate = arguments[0].Trim().Trim('"');
+            if (candidate.Length == 0)
+            {
+                return string.Empty;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = Path.GetFullPath(candidate);
+            }
+            catch (Exception ex)
+            {
+                // Malformed paths must not prevent the viewer from starting.
+                Log.Warn(string.Format("Command line argument '{0}' is not a valid file path.", candidate), ex);
+                ShowStartupWarning(string.Format("'{0}' is not a valid file path. The viewer starts without opening a report.", candidate));
+                return string.Empty;
+            }
+
+            if (!File.Exists(fullPath))
+            {
+                Log.WarnFormat("Report file '{0}' does not exist.", fullPath);
+                ShowStartupWarning(string.Format("The file '{0}' does not exist. The viewer starts without opening a report.", fullPath));
+                return string.Empty;
+            }
+
+            Log.InfoFormat("Opening report file '{0}' from the command line.", fullPath);
+            return fullPath;
+        }
+
+        private static void ShowStartupWarning(string message)
+        {
+            MessageBox.Show(message, "Report Viewer", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
         protected override void OnExit(ExitEventArgs e)
         {
             ServiceManager.Instance.UnInitialize();
